Importing invoice terms, payment types and reason codes can leave an organisation with more than one default. Every legacy row that fits the default rule is marked as default, even when another imported row already is, when the organisation has chosen its own default, or when the row is inactive. Please make these three imports respect a default the organisation already has, and otherwise mark only the first active row that fits. Which values count as fitting should not change, and every row should still be imported. A lookup should offer one clear, usable default after migration.

The three lookup imports decide the default flag one row at a time. An invoice term is default when its IntValue is exactly 30, a payment type when its description is exactly "Direct Transfer", and a reason code when its code is exactly "ADMN". Each decision sees only the row in hand. Nothing in it knows what the organisation already holds or what an earlier row in the same run was given, and the existing comment on invoice terms admits that several rows can end up as defaults.

Two legacy terms show the problem. Say "30 days" and "Net 30" both have IntValue 30 and are both active. Today each gets IsDefault true, so the organisation ends up with two default terms. Any code that asks for the default then probably takes whichever row comes back first, which is not a choice anybody made.

The second case is an organisation that already has a default, for example a 14-day term someone picked in the current system. An imported 30-day term is still marked default today and now competes with that choice. The third case is an inactive row: a retired "Direct Transfer" payment type is created with IsActive false and IsDefault true. That is a default users probably cannot select, and because it counts as a default it probably also keeps the later fallback from promoting a usable row.

What I want is a small piece of state per import. Before the rows are processed, hasDefault is filled by asking the relevant repository whether the organisation has any row with IsDefault set. Inside the delegate, isDefault is true only when hasDefault is false, the legacy row is active and the existing matching rule holds. Once the new row has been saved, hasDefault becomes true if that row took the flag. The delegate captures the local, so the value carries from one row to the next.

With the new lines, "30 days" arrives while hasDefault is false and gets IsDefault true, then "Net 30" arrives while it is true and gets false. Both are still created with their description, term and active state. With an existing 14-day default, hasDefault starts as true and neither imported term takes the flag. The inactive "Direct Transfer" row is stored with IsDefault false, so a later active row with the same description can still claim it, and if there is none the decision falls to the fallback that the payment type comment mentions.

An alternative is to let the rows be created as they are and clear surplus defaults afterwards. I don't like it, because by then the organisation's own default and the imported ones look alike, and a cleanup pass would have to guess which to keep. It would also rewrite rows that were saved moments earlier. Deciding before creation avoids both. Querying the repository inside the delegate would work too, but it costs a lookup per row to learn something a single boolean already records.

I also considered a shared helper that tests and sets the flag in one call. It would save a few lines, but it would claim the default before the row is stored. I prefer to set hasDefault after SaveChanges, so that the flag only ever describes a row that really exists. Three short copies of the same pattern also keep each matching rule next to the entity it belongs to, which suits how these methods are written.

The matching rules stay exactly as strict as they are. "direct transfer" in lower case still does not match, and neither does "admn". Loosening that would be a separate decision about the legacy data. One consequence of this design is that an existing default counts even if it is itself inactive. I don't want the import to overrule or add to something already configured, so the organisation keeps that row as its only default until someone changes it.

Nothing has to change for the callers. The migration steps call these methods with a connection and an organisation Id, and those signatures stay as they are. The KeyTranslation still receives the Id of the created row in every case, so references resolved through it are unaffected. The comments beside the three rules do need new wording, since the one on invoice terms would otherwise be false.

A test should cover each of the three lookups: two matching active rows give one default, and it is the first one processed; a pre-existing default stays the only one; an inactive matching row followed by an active matching row gives the flag to the second. Each case should also assert that all rows are created and translated, so that a row losing the flag is never mistaken for a row being skipped. A lookup with no matching row is worth one case as well, to confirm that no imported row takes the flag by the rule itself.

@@ -28,6 +28,10 @@
             // Get the import payment terms.
             var importPaymentTypes = this._legacyUnitOfWork.PaymentTerms();
 
+            // A default the organisation already has is kept. The flag is captured by the delegate,
+            // so it also records when an imported row becomes the default.
+            bool hasDefault = this._unitOfWork.InvoiceTerms.All(organisationId).Any(c => c.IsDefault);
+
             // The delegate is called once per row that migrateMissingRows hands it. SaveChanges
             // runs before item1.Id is read, so the translation records the Id of the stored row.
             this.migrateMissingRows<Item>(
@@ -35,19 +39,25 @@
                 connection,
                 "invoiceterms",
                 delegate (Item item, KeyTranslation key) {
-                    // Any item whose IntValue is exactly 30 is marked default, so several rows can
-                    // end up as defaults and none may.
+                    // The first active item whose IntValue is exactly 30 is marked default, unless
+                    // the organisation has a default already. Later matches are imported as
+                    // ordinary terms, and it is possible that no row matches.
+                    bool isDefault = !hasDefault && item.IsActive && item.IntValue == 30L;
+
                     Bralario.Models.InvoiceTerm invoiceTerm = (
                         new Bralario.Models.InvoiceTerm {
                             OrganisationId = organisationId,
                             Description = item.Description,
                             IsActive = item.IsActive,
                             Term = item.IntValue,
-                            IsDefault = item.IntValue == 30L
+                            IsDefault = isDefault
                         }
                     );
                     Bralario.Models.InvoiceTerm item1 = this._unitOfWork.InvoiceTerms.Create(invoiceTerm);
                     this._unitOfWork.SaveChanges();
+
+                    // The default is taken only once the row is stored.
+                    hasDefault = hasDefault || isDefault;
 
                     key.KeylongValue = item1.Id;
 
@@ -74,23 +84,33 @@
             // Get the import payment types.
             var importPaymentTypes = this._legacyUnitOfWork.PaymentTypes();
 
+            // As for invoice terms, an existing default is kept and at most one imported row
+            // becomes the default.
+            bool hasDefault = this._unitOfWork.PaymentTypes.All(organisationId).Any(c => c.IsDefault);
+
             this.migrateMissingRows<Item>(
                 importPaymentTypes,
                 connection,
                 "paymenttypes",
                 delegate (Item item, KeyTranslation key) {
-                    // The default is chosen by an exact, case-sensitive match on the description
-                    // "Direct Transfer". Any other spelling leaves it to the fallback below.
+                    // The default is the first active row with an exact, case-sensitive match on
+                    // the description "Direct Transfer", if no default exists yet. Any other
+                    // spelling leaves it to the fallback below.
+                    bool isDefault = !hasDefault && item.IsActive && item.Description == "Direct Transfer";
+
                     Bralario.Models.PaymentType paymentType = (
                         new Bralario.Models.PaymentType {
                             OrganisationId = organisationId,
                             Description = item.Description,
                             IsActive = item.IsActive,
-                            IsDefault = item.Description == "Direct Transfer"
+                            IsDefault = isDefault
                         }
                     );
                     Bralario.Models.PaymentType item1 = this._unitOfWork.PaymentTypes.Create(organisationId, paymentType);
                     this._unitOfWork.SaveChanges();
+
+                    // The default is taken only once the row is stored.
+                    hasDefault = hasDefault || isDefault;
 
                     key.KeylongValue = item1.Id;
 
@@ -156,24 +176,33 @@
                 return;
             }
 
+            // As for the other lookups, an existing default is kept and at most one imported row
+            // becomes the default.
+            bool hasDefault = this._unitOfWork.ReasonCodes.GetAll(organisationId).Any(c => c.IsDefault);
+
             this.migrateMissingRows<Item>(
                 importReasonCodes,
                 connection,
                 "reasoncodes",
                 delegate (Item item, KeyTranslation key) {
-                    // The code "ADMN" makes a row default. The comparison is exact, so other
-                    // casing does not match.
+                    // The code "ADMN" makes the first active row that has it default, if no
+                    // default exists yet. The comparison is exact, so other casing does not match.
+                    bool isDefault = !hasDefault && item.IsActive && item.Code == "ADMN";
+
                     Bralario.Models.ReasonCode reasonCode = (
                         new Bralario.Models.ReasonCode {
                             OrganisationId = organisationId,
                             Description = item.Description,
                             IsActive = item.IsActive,
                             Code = item.Code,
-                            IsDefault = item.Code == "ADMN"
+                            IsDefault = isDefault
                         }
                     );
                     Bralario.Models.ReasonCode item1 = this._unitOfWork.ReasonCodes.Create(reasonCode);
                     this._unitOfWork.SaveChanges();
+
+                    // The default is taken only once the row is stored.
+                    hasDefault = hasDefault || isDefault;
 
                     key.KeylongValue = item1.Id;
 
